While an item is dragged or resized, the section designers around it are meant to keep their own auto scrolling off until the gesture ends. Today it comes back as soon as host scrolling pauses, even with the button still held. It can also stay off for good: when the drag passes from one section to another, when a drop moves the item to a new parent, or when the drag ends without a drop or mouse up arriving here. Every enclosing section should stay quiet for the whole gesture and always recover afterwards, however the gesture ends.

The class does two jobs during a drag: it scrolls the host when the pointer is outside the visible area, and it keeps the enclosing section designers from auto scrolling at the same time. The first job belongs to a timer, the second to the gesture as a whole. The present code mixes the two, and the faults I want to fix come from that.

The clearest sign is in StopTimer. Once it has disposed a running timer, it calls EnableParentsAutoScrolling for the recorded glyph, and its own comment says that every stop restores auto scrolling. But a stop is not the end of a drag. The timer is wanted only while the pointer is outside the host's visible bounds, so moving back inside with the left button held is an ordinary pause. From then on the sections may scroll by themselves while the item is still being dragged.

The second fault is how the sections to restore are found. ProcessParents walks the chain twice, once with false at the start and once with true at the end, and assumes that both walks meet the same designers. The walk starts from the designer of reportItem.Parent, which is read afresh each time. If a drop gives the item another parent before OnDragDrop reaches this behavior, the second walk climbs the new chain, and a section found only in the old one keeps IsAutoScrollingEnabled at false.

The third fault is close to it. OnDragEnter overwrites _glyph and switches off the new chain without releasing the previous one. Take a drag that enters a glyph inside section A and then one inside section B, where neither encloses the other. Today A goes false, B goes false, and the drop sets only B to true. With the new code the second enter sets A to true and B to false, and the drop sets B to true, so both end up enabled.

The remedy for both is to remember the sections themselves. I keep a list, _heldSections, of exactly those designers this behavior has switched off, and restoring means going through that list. No second walk is needed, so it no longer matters what has happened to the glyph or its parent in between. The _glyph field then has no purpose left, because its only use was to repeat the walk.

When a gesture moves to another glyph, I do not want to restore everything and switch it off again, since a section common to both chains would be briefly enabled in the middle of a drag. HoldSections therefore enables only the held sections that are absent from the new chain, then sets the new ones to false and takes them as the held list. If a glyph has no designer chain, the new list is empty, so whatever was held before is released. That is right, because nothing held encloses that glyph.

Taking the restore out of StopTimer opens a gap that I have to close. A drag can finish with neither OnMouseUp nor OnDragDrop being called here, for instance when it is cancelled or the item is released over another window. At present a timer that happens to be running covers part of this, because its stop restores the sections. If no timer is running, nothing does. Without a replacement, I would be trading one leak for another.

I considered using drag leave as the end signal. It is ambiguous, though: a leave also happens when the pointer merely crosses to another target or goes outside the host, which is exactly when scrolling should begin. I would also have to rely on the order in which leave and enter arrive for neighbouring glyphs, and that still has to be checked. The state of the mouse buttons has no such ambiguity, since a gesture cannot outlive the press that carries it.

So BeginGesture starts a small release watch, a second timer that asks on each tick whether any mouse button is still down. When none is, it calls EndGesture. I keep it apart from the scroll timer because the two have different lifetimes: one comes and goes with the pointer position, the other spans the whole gesture. It reuses the existing Interval constant, so after an unreported end the sections recover at the next tick of that length. Ordinary mouse ups and drops still restore at once.

The check is for MouseButtons.None and not for the left button alone. OnMouseDown switches sections off without looking at which button was pressed, so a right press counts as a gesture too. Testing only the left button would hand those sections back at the first tick, while the right button is still down. With None they stay off until the release, as they do now.

EndGesture gathers what mouse up and drop do separately today: it clears _captured, stops the scroll timer, stops the watch and releases the held sections. It has to tolerate repeated calls, because the watch may notice a release just before the drop is delivered. A second call finds no timers and an empty list and does nothing. OnMouseUp still clears _parentDesigner itself, and OnDragDrop still leaves that field alone, so I keep that difference.

One consequence reaches a little further than the sections. Once the watch ends a gesture, _captured is false as well, so a cancelled drag no longer leaves the behavior believing that a drag is captured when the next press comes. I think this is what the flag is for, and it follows from having one ending instead of several partial ones.

For a concrete comparison, take one enclosing section and a drag that leaves the host, scrolls for a while, returns inside with the button held and is then dropped. Under the present lines IsAutoScrollingEnabled goes false at the enter, true when the timer stops, and true again at the drop, so the last stretch of the drag is unprotected. Under the new lines it goes false at the enter and true only at the drop. If the user cancels instead, it turns true once the button is up and the watch ticks.

Tests should pin down the state of the sections at each step, not just at the end: still off after scrolling pauses with a button held, A released and B held after crossing between them, a shared outer section never enabled in between, and the original section restored after a drop changes the item's parent. One more should end a drag with no drop or mouse up and expect recovery after a watch tick. The button state comes from Control.MouseButtons, so that last case probably needs simulated input or a manual check in the designer.

@@ -1,13 +1,15 @@
 /*
  * Scrolls the designer host while a left-button drag or resize holds the pointer outside the
- * visible area. Mouse down and drag enter record the glyph and walk its designer ancestors,
- * switching off auto scrolling on every section designer in that chain. Mouse move, drag over and
- * drag leave start a timer only when the drag is captured, the left button is held and the pointer
- * lies outside the host's visible bounds. Each tick scrolls the host by a fraction of the
- * pointer's overshoot and reports the step to a callback. Mouse up, drop and stopping the timer
- * switch section auto scrolling back on.
+ * visible area. Mouse down and drag enter begin a gesture: they walk the glyph's designer
+ * ancestors, switch off auto scrolling on every section designer in that chain and remember those
+ * sections. Mouse move, drag over and drag leave start a timer only when the drag is captured, the
+ * left button is held and the pointer lies outside the host's visible bounds. Each tick scrolls
+ * the host by a fraction of the pointer's overshoot and reports the step to a callback. Stopping
+ * that timer only pauses the scrolling. The remembered sections get auto scrolling back when the
+ * gesture ends: on mouse up, on drop, or when a second timer finds that no mouse button is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
@@ -36,7 +38,16 @@
 
 		private bool _captured;
 
-		private Glyph _glyph;
+		/// <summary>
+		/// Runs for the whole gesture and notices its end when neither mouse up nor drop arrives.
+		/// </summary>
+		private Timer _releaseWatch;
+
+		/// <summary>
+		/// The sections this behavior has switched off and still has to switch back on. They are
+		/// kept themselves, because the glyph's parents can change before the gesture ends.
+		/// </summary>
+		private readonly List<SectionDesigner> _heldSections = new List<SectionDesigner>();
 
 		private Control _parentDesigner;
 
@@ -57,8 +68,7 @@
 		/// </summary>
 		public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLocation)
 		{
-			this._glyph = glyph;
-			this._parentDesigner = this.GetParentDesigner(glyph);
+			this._parentDesigner = this.BeginGesture(glyph);
 			return false;
 		}
 
@@ -68,13 +78,8 @@
 		/// </summary>
 		public override bool OnMouseUp(Glyph glyph, MouseButtons button)
 		{
-			this._captured = false;
 			this._parentDesigner = null;
-			this.StopTimer();
-			if (this._glyph != null)
-			{
-				this.EnableParentsAutoScrolling(this._glyph);
-			}
+			this.EndGesture();
 			return false;
 		}
 
@@ -90,20 +95,14 @@
 
 		public override void OnDragEnter(Glyph glyph, DragEventArgs eventArgs)
 		{
-			this._glyph = glyph;
 			// Unlike mouse down, a drag falls back to the host surface, so it can still scroll
 			// when the glyph has no designer chain.
-			this._parentDesigner = ((Control)this.GetParentDesigner(glyph) ?? this._hostSurface);
+			this._parentDesigner = ((Control)this.BeginGesture(glyph) ?? this._hostSurface);
 		}
 
 		public override void OnDragDrop(Glyph glyph, DragEventArgs eventArgs)
 		{
-			this._captured = false;
-			this.StopTimer();
-			if (this._glyph != null)
-			{
-				this.EnableParentsAutoScrolling(this._glyph);
-			}
+			this.EndGesture();
 		}
 
 		public override void OnDragOver(Glyph glyph, DragEventArgs eventArgs)
@@ -140,17 +139,37 @@
 			this._captured = false;
 		}
 
-		private ReportComponentDesigner GetParentDesigner(Glyph glyph)
-		{
-			return this.ProcessParents(glyph, false);
+		/// <summary>
+		/// Starts a gesture on the glyph, or carries a running one over to it. Returns the root of
+		/// the glyph's designer chain, or null when it has none.
+		/// </summary>
+		private ReportComponentDesigner BeginGesture(Glyph glyph)
+		{
+			List<SectionDesigner> sections = new List<SectionDesigner>();
+			ReportComponentDesigner rootDesigner = this.CollectSections(glyph, sections);
+			this.HoldSections(sections);
+			this.StartReleaseWatch();
+			return rootDesigner;
+		}
+
+		/// <summary>
+		/// Stops scrolling and gives the held sections their auto scrolling back. Mouse up, drop
+		/// and the release watch can all report the same end, so a repeated call does nothing.
+		/// </summary>
+		private void EndGesture()
+		{
+			this._captured = false;
+			this.StopTimer();
+			this.StopReleaseWatch();
+			this.ReleaseSections();
 		}
 
 		/// <summary>
 		/// Starts from the designer of the report item's parent, else the glyph designer's parent,
-		/// else the glyph's own designer. It toggles auto scrolling on that designer and each
-		/// ancestor, then returns the root of the chain.
-		/// </summary>
-		private ReportComponentDesigner ProcessParents(Glyph glyph, bool enable)
+		/// else the glyph's own designer. It adds every section among that designer and its
+		/// ancestors to the list, then returns the root of the chain.
+		/// </summary>
+		private ReportComponentDesigner CollectSections(Glyph glyph, List<SectionDesigner> sections)
 		{
 			ReportItem reportItem = glyph.Component as ReportItem;
 			ReportComponentDesigner reportComponentDesigner = (reportItem == null) ? null : (this._hostSurface.DesignerHost.GetDesigner(reportItem.Parent) as ReportComponentDesigner);
@@ -159,31 +178,56 @@
 			{
 				return null;
 			}
-			// The glyph's own designer is never toggled, only its ancestors.
+			// The glyph's own designer is never collected, only its ancestors.
 			if (reportComponentDesigner != glyph.ComponentDesigner)
 			{
-				AutoScrollBehavior.EnableAutoScrolling(reportComponentDesigner, enable);
+				AutoScrollBehavior.AddSection(reportComponentDesigner, sections);
 			}
 			while (reportComponentDesigner.Parent != null)
 			{
 				reportComponentDesigner = reportComponentDesigner.Parent;
-				AutoScrollBehavior.EnableAutoScrolling(reportComponentDesigner, enable);
+				AutoScrollBehavior.AddSection(reportComponentDesigner, sections);
 			}
 			return reportComponentDesigner;
 		}
 
-		private static void EnableAutoScrolling(ReportComponentDesigner rpd, bool enable)
+		private static void AddSection(ReportComponentDesigner rpd, List<SectionDesigner> sections)
 		{
 			SectionDesigner sectionDesigner = rpd as SectionDesigner;
 			if (sectionDesigner != null)
 			{
-				sectionDesigner.IsAutoScrollingEnabled = enable;
-			}
-		}
-
-		private void EnableParentsAutoScrolling(Glyph glyph)
-		{
-			this.ProcessParents(glyph, true);
+				sections.Add(sectionDesigner);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given sections the held ones. A section held before and still in the list
+		/// stays off throughout, so it cannot scroll while the drag moves between glyphs.
+		/// </summary>
+		private void HoldSections(List<SectionDesigner> sections)
+		{
+			foreach (SectionDesigner heldSection in this._heldSections)
+			{
+				if (!sections.Contains(heldSection))
+				{
+					heldSection.IsAutoScrollingEnabled = true;
+				}
+			}
+			foreach (SectionDesigner section in sections)
+			{
+				section.IsAutoScrollingEnabled = false;
+			}
+			this._heldSections.Clear();
+			this._heldSections.AddRange(sections);
+		}
+
+		private void ReleaseSections()
+		{
+			foreach (SectionDesigner heldSection in this._heldSections)
+			{
+				heldSection.IsAutoScrollingEnabled = true;
+			}
+			this._heldSections.Clear();
 		}
 
 		/// <summary>
@@ -259,11 +303,40 @@
 			this._scrollTimer.Tick -= this.ScrollTimerTick;
 			this._scrollTimer.Dispose();
 			this._scrollTimer = null;
-			// Every stop, including the one inside StartTimer, restores auto scrolling on the
-			// recorded glyph's ancestors.
-			if (this._glyph != null)
-			{
-				this.EnableParentsAutoScrolling(this._glyph);
+			// The held sections stay off here: the pointer may only have come back inside the
+			// bounds, with the drag still going on. EndGesture releases them.
+		}
+
+		private void StartReleaseWatch()
+		{
+			if (this._releaseWatch != null)
+			{
+				return;
+			}
+			this._releaseWatch = new Timer();
+			this._releaseWatch.Interval = AutoScrollBehavior.Interval;
+			this._releaseWatch.Tick += this.ReleaseWatchTick;
+			this._releaseWatch.Start();
+		}
+
+		private void StopReleaseWatch()
+		{
+			if (this._releaseWatch == null)
+			{
+				return;
+			}
+			this._releaseWatch.Stop();
+			this._releaseWatch.Tick -= this.ReleaseWatchTick;
+			this._releaseWatch.Dispose();
+			this._releaseWatch = null;
+		}
+
+		private void ReleaseWatchTick(object sender, EventArgs e)
+		{
+			// Any button counts, because mouse down begins a gesture whichever one was pressed.
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				this.EndGesture();
 			}
 		}
 
